Reading the position spinners into degrees and writing degrees back into them is each written out twice in the observer location dialog, once for latitude and once for longitude. A fix to the arithmetic in one copy can be missed in the other. The conversion should live in one place for reading and one for writing, and behave exactly as it does today for both axes.

Today OnFieldChanged builds Latitude and Longitude with two expressions that are the same except for the controls. Each is degrees plus minutes over 60 plus seconds over 3600, with each spinner's Value cast to double. UpdateDialog does the reverse. After taking absolute values it assigns `val = Longitude` and splits it by truncation into degEW, minEW and secEW. Then it reassigns `val = Latitude` and repeats the same three assignments and two multiply steps for degNS, minNS and secNS. The two halves of UpdateDialog differ only in the control names, and they share a scratch variable that has to be reset between them. That makes it easy to change one axis and forget the other, for example rounding the seconds instead of dropping them.

I want two small static helpers on the form. One reads a degree, minute and second triple into unsigned decimal degrees. The other writes unsigned decimal degrees into such a triple by truncation. OnFieldChanged and UpdateDialog then call each helper once per axis. I keep the sign handling where it is. The radio buttons decide East/West and North/South in both methods, with different rules for zero: zero longitude shows as East and zero latitude as North. Folding the sign into the helpers would mean passing that policy in, and I don't want that. The helpers take the spinners as NumericUpDown, which these controls almost certainly are, given that their Value is cast from decimal and assigned from int. I make them static so they cannot touch iLoc or iDontHandleEvents. UpdateDialog keeps setting the suppression flag around the calls exactly as before.

I keep the arithmetic character for character. The sum uses the same casts and the same divisors. The split assigns `(int)val` to degrees, scales the remainder by 60.0, assigns `(int)val` to minutes, scales by 60.0 again and assigns `(int)val` to seconds. The controls are set in the same order as now: longitude first, then latitude, degrees before minutes before seconds. So any ValueChanged events fire in the same sequence, and iDontHandleEvents still swallows them. The truncation example comment moves into the writing helper, where it still describes the code next to it.

Take 12.5125. Before and after the change it shows as 12°, then 0.5125×60 = 30.75 gives 30', then 0.75×60 = 45 gives 45". Reading 51°30'00" gives 51 + 30/60 + 0/3600 = 51.5 both ways, and the radio checks negate it afterwards as they do now. An edge value from PointMap, 180 minus one arcsecond, still splits to 179 degrees, 59 minutes and 59 or 58 seconds depending on floating-point residue. That result doesn't change, because the operations are identical.

No caller changes. The constructor's call to UpdateDialog and the event wiring stay as they are. A test should drive UpdateDialog with a few locations, such as 12.5125 west and 51.5 south. It should check that every spinner and radio holds the same values as before. It should also check that reading the fields back through OnFieldChanged reproduces the truncated coordinates.

@@ -112,6 +112,28 @@
 	}
 
 	/// <summary>
+	/// Reads one degrees, minutes and seconds triple as unsigned decimal degrees
+	/// </summary>
+	private static double ReadDegrees(NumericUpDown deg, NumericUpDown min, NumericUpDown sec)
+	{
+		return (double)deg.Value + (double)min.Value / 60.0 + (double)sec.Value / 3600.0;
+	}
+
+	/// <summary>
+	/// Writes unsigned decimal degrees into one degrees, minutes and seconds triple
+	/// </summary>
+	private static void WriteDegrees(double val, NumericUpDown deg, NumericUpDown min, NumericUpDown sec)
+	{
+		// Splits by truncation: 12.5125 gives 12°, then 0.5125×60 = 30.75 gives 30', then 0.75×60
+		// = 45 gives 45"; any remaining fraction of a second is dropped.
+		deg.Value = (int)val;
+		val = (val - (int)val) * 60.0;
+		min.Value = (int)val;
+		val = (val - (int)val) * 60.0;
+		sec.Value = (int)val;
+	}
+
+	/// <summary>
 	/// User changes data
 	/// </summary>
 	private void OnFieldChanged(object sender, System.EventArgs e)
@@ -121,8 +143,8 @@
 		}
 
 		// For example, 51°30'00" gives 51.5; East and South make the value negative.
-		double Latitude = (double)degNS.Value + (double)minNS.Value / 60.0 + (double)secNS.Value / 3600.0;
-		double Longitude = (double)degEW.Value + (double)minEW.Value / 60.0 + (double)secEW.Value / 3600.0;
+		double Latitude = ReadDegrees(degNS, minNS, secNS);
+		double Longitude = ReadDegrees(degEW, minEW, secEW);
 
 		if (eRadio.Checked) {
 			Longitude = -Longitude;
@@ -202,21 +224,8 @@
 		Latitude = Math.Abs(Latitude);
 		Longitude = Math.Abs(Longitude);
 
-		double val = Longitude;
-		// Splits by truncation: 12.5125 gives 12°, then 0.5125×60 = 30.75 gives 30', then 0.75×60
-		// = 45 gives 45"; any remaining fraction of a second is dropped.
-		degEW.Value = (int)val;
-		val = (val - (int)val) * 60.0;
-		minEW.Value = (int)val;
-		val = (val - (int)val) * 60.0;
-		secEW.Value = (int)val;
-
-		val = Latitude;
-		degNS.Value = (int)val;
-		val = (val - (int)val) * 60.0;
-		minNS.Value = (int)val;
-		val = (val - (int)val) * 60.0;
-		secNS.Value = (int)val;
+		WriteDegrees(Longitude, degEW, minEW, secEW);
+		WriteDegrees(Latitude, degNS, minNS, secNS);
 
 		// The observer's zone must equal one listed offset exactly, or First finds no entry.
 		cbGMT.SelectedItem = cbGMT.Items.OfType<TimeZoneItem>().First(onTimeZone => CheckGmtZone(onTimeZone));
